The toggle tests say they pin down that only a tap which changes the selection runs the command, and that the panel and label colours follow the selection. They check only half of each claim. Nothing taps a side twice, taps back after a flip, or taps a side already selected by a code set. The colour checks look at the side that gained the selection and mostly ignore the side that lost it. A control that reruns the command on a repeated tap, or leaves stale colours on the deselected label, still passes. The tests should catch both.

The class drives a `ToggleView` whose left and right texts are "On" and "Off". Its command appends every parameter it receives to `_commandParameters`. The header claims the tests pin down that only a tap that changes the selection runs the command. The only negative case is `TapOnSelectedPanel_ChangesNothingAndRunsNoCommand`, which taps the left panel while it is selected from the start. That is the easiest case to get right. A control that compares against the initial `SelectedItem`, or that fires the command on every tap of the right panel, passes it unchanged.

The colour checks have the same gap. After a tap on the right panel, `TapOnOtherPanel_FlipsSelectionSwapsColoursAndRunsCommand` checks both backgrounds but only the right label's colour. The left label, which should drop to `NonSelectedTextColor`, is never read. `SelectedItemSetInCode_RehighlightsWithoutCommand_AndNullFallsBackToLeftText` and `SelectedItemSetBeforeLeftText_HighlightsLeftOnceLeftTextMatches` check one panel, or two, and no labels. `ColourChange_RecoloursThePanelHoldingThatState` sets two of the four colour properties and reads only the two places they should land. So a colour change that reaches the wrong side also goes unnoticed.

Take two concrete inputs. First, the control is tapped on "RightPancake" but the left label keeps `SelectedTextColor`. Today that passes, because only "RightLabel" is compared. With the sharper checks it fails on the left label comparison. Second, the right panel is tapped twice and the command runs each time. Today no test taps twice, so `_commandParameters` ending as { "Off", "Off" } is never seen. The new repeated-tap test expects exactly { "Off" } and fails.

My first instinct is to add more inline `Assert.Equal` lines per test, as the file does now. That means four assertions repeated in about eight places, and it is easy to forget the fourth again. Instead I want one private static helper, `AssertHighlight`, that takes the toggle and whether the left side is selected. It checks both backgrounds and both label colours against the toggle's own colour properties. It takes the toggle as a parameter because `SelectedItemSetBeforeLeftText_HighlightsLeftOnceLeftTextMatches` builds its own local `ToggleView` rather than using `_toggle`, so the existing `Panel` helper does not fit. The helper builds the names as "Left"/"Right" plus "Pancake" or "Label". "LeftLabel" is probably named in the control's layout by symmetry with "RightLabel". That still has to be checked when the tests run, and a missing name would show up as a null reference rather than a silent pass.

Swapping the partial colour assertions for the helper drops no check. Every assertion it replaces is one of its four comparisons. The text check on "RightLabel" and the exact command list stay inline in the flip test, because the helper deliberately covers only colours.

For the command rule I want three new cases that cover selection states other than the initial one. A tap on the right panel followed by a tap on the left must restore "On", put the highlight back on the left and record { "Off", "On" }. That shows a real change back also runs the command, in order. Two taps on the right panel must leave "Off" selected and record only { "Off" }. Setting `SelectedItem` to "Off" in code and then tapping the right panel must record nothing. The code set already made that side current, and the existing in-code test establishes that code sets themselves run no command. Together these pin the rule from both sides: a change runs the command exactly once, and a tap that is not a change never does.

For colours, the existing colour test becomes a full four-property check. It sets `SelectedBackgroundColor` to red, `NonSelectedBackgroundColor` to green, `SelectedTextColor` to white and `NonSelectedTextColor` to blue. It then reads all four places with the left side selected. Its comment says "these two changes", which would become false, so I reword it to cover all four. One edge case is that a colour I pick might equal a default. The test would still be correct, just slightly less discriminating. Four distinct named colours keep the sides apart from each other, and that is the part that matters.

A second colour case follows the selection after a flip. After a tap on the right, a new `SelectedBackgroundColor` must land on "RightPancake" and a new `NonSelectedTextColor` on "LeftLabel". Without this, a control that always paints selected colours onto the left side passes the colour test, because the left side is selected in the fixture. That flip test also runs the command once. That is harmless here, since it asserts nothing about `_commandParameters`.

The null fallback test keeps its shape. After the code set to "Off" it now checks all four colours, so the right side is fully highlighted and the left fully dimmed. After null it checks the reverse, and it still asserts an empty command list. The initializer-order test keeps its meaning and now also catches a label that stays dim when `LeftText` arrives after `SelectedItem`.

None of this touches production code or the names the tests use from it. Each new check pins down what the file header already promises about colours and command runs.

@@ -43,6 +43,21 @@
             ((TapGestureRecognizer)panel.GestureRecognizers[0]).SendTapped(panel);
         }
 
+        /// <summary>
+        /// Checks both panels and both labels together, so a side that loses the selection
+        /// cannot keep its selected colours unnoticed.
+        /// </summary>
+        private static void AssertHighlight(ToggleView toggle, bool leftSelected)
+        {
+            var selected = leftSelected ? "Left" : "Right";
+            var other = leftSelected ? "Right" : "Left";
+
+            Assert.Equal(toggle.SelectedBackgroundColor, toggle.FindByName<PancakeView>(selected + "Pancake").BackgroundColor);
+            Assert.Equal(toggle.NonSelectedBackgroundColor, toggle.FindByName<PancakeView>(other + "Pancake").BackgroundColor);
+            Assert.Equal(toggle.SelectedTextColor, toggle.FindByName<Label>(selected + "Label").TextColor);
+            Assert.Equal(toggle.NonSelectedTextColor, toggle.FindByName<Label>(other + "Label").TextColor);
+        }
+
         [Fact]
         public void TapOnOtherPanel_FlipsSelectionSwapsColoursAndRunsCommand()
         {
@@ -51,12 +66,22 @@
             Tap("RightPancake");
 
             Assert.Equal("Off", _toggle.SelectedItem);
-            Assert.Equal(_toggle.SelectedBackgroundColor, Panel("RightPancake").BackgroundColor);
-            Assert.Equal(_toggle.NonSelectedBackgroundColor, Panel("LeftPancake").BackgroundColor);
-            Assert.Equal(_toggle.SelectedTextColor, _toggle.FindByName<Label>("RightLabel").TextColor);
+            AssertHighlight(_toggle, leftSelected: false);
             Assert.Equal("Off", _toggle.FindByName<Label>("RightLabel").Text);
             // Exactly one command run, carrying the newly selected text.
             Assert.Equal(new object[] { "Off" }, _commandParameters);
+        }
+
+        [Fact]
+        public void TapBackOnLeftPanel_RestoresLeftAndRunsCommandAgain()
+        {
+            Tap("RightPancake");
+            Tap("LeftPancake");
+
+            Assert.Equal("On", _toggle.SelectedItem);
+            AssertHighlight(_toggle, leftSelected: true);
+            // One run per real change, in the order the changes happened.
+            Assert.Equal(new object[] { "Off", "On" }, _commandParameters);
         }
 
         [Fact]
@@ -65,21 +90,44 @@
             Tap("LeftPancake");
 
             Assert.Equal("On", _toggle.SelectedItem);
-            Assert.Equal(_toggle.SelectedBackgroundColor, Panel("LeftPancake").BackgroundColor);
+            AssertHighlight(_toggle, leftSelected: true);
             Assert.Empty(_commandParameters);
+        }
+
+        [Fact]
+        public void RepeatedTapOnRightPanel_RunsCommandOnlyForTheFirstTap()
+        {
+            Tap("RightPancake");
+            Tap("RightPancake");
+
+            Assert.Equal("Off", _toggle.SelectedItem);
+            AssertHighlight(_toggle, leftSelected: false);
+            Assert.Equal(new object[] { "Off" }, _commandParameters);
         }
 
         [Fact]
         public void SelectedItemSetInCode_RehighlightsWithoutCommand_AndNullFallsBackToLeftText()
         {
             _toggle.SelectedItem = "Off";
-            Assert.Equal(_toggle.SelectedBackgroundColor, Panel("RightPancake").BackgroundColor);
+            AssertHighlight(_toggle, leftSelected: false);
 
             // Null is replaced by the left text rather than leaving nothing highlighted.
             _toggle.SelectedItem = null;
 
             Assert.Equal("On", _toggle.SelectedItem);
-            Assert.Equal(_toggle.SelectedBackgroundColor, Panel("LeftPancake").BackgroundColor);
+            AssertHighlight(_toggle, leftSelected: true);
+            Assert.Empty(_commandParameters);
+        }
+
+        [Fact]
+        public void TapOnPanelSelectedInCode_RunsNoCommand()
+        {
+            // The code set already made the right side current, so this tap changes nothing.
+            _toggle.SelectedItem = "Off";
+            Tap("RightPancake");
+
+            Assert.Equal("Off", _toggle.SelectedItem);
+            AssertHighlight(_toggle, leftSelected: false);
             Assert.Empty(_commandParameters);
         }
 
@@ -90,20 +138,35 @@
             // highlight only holds if setting LeftText later re-checks the selection.
             var toggle = new ToggleView { SelectedItem = "Yes", LeftText = "Yes", RightText = "No" };
 
-            Assert.Equal(toggle.SelectedBackgroundColor, toggle.FindByName<PancakeView>("LeftPancake").BackgroundColor);
-            Assert.Equal(toggle.NonSelectedBackgroundColor, toggle.FindByName<PancakeView>("RightPancake").BackgroundColor);
+            AssertHighlight(toggle, leftSelected: true);
         }
 
         [Fact]
         public void ColourChange_RecoloursThePanelHoldingThatState()
         {
-            // The left panel is selected and the right one is not, so these two changes should
-            // reach the left background and the right label.
+            // The left panel is selected and the right one is not, so each of these changes
+            // should reach only the side holding that state.
+            _toggle.SelectedBackgroundColor = Color.Red;
+            _toggle.NonSelectedBackgroundColor = Color.Green;
+            _toggle.SelectedTextColor = Color.White;
+            _toggle.NonSelectedTextColor = Color.Blue;
+
+            Assert.Equal(Color.Red, Panel("LeftPancake").BackgroundColor);
+            Assert.Equal(Color.Green, Panel("RightPancake").BackgroundColor);
+            Assert.Equal(Color.White, _toggle.FindByName<Label>("LeftLabel").TextColor);
+            Assert.Equal(Color.Blue, _toggle.FindByName<Label>("RightLabel").TextColor);
+        }
+
+        [Fact]
+        public void ColourChangeAfterFlip_FollowsTheNewSelection()
+        {
+            Tap("RightPancake");
+
             _toggle.SelectedBackgroundColor = Color.Red;
             _toggle.NonSelectedTextColor = Color.Blue;
 
-            Assert.Equal(Color.Red, Panel("LeftPancake").BackgroundColor);
-            Assert.Equal(Color.Blue, _toggle.FindByName<Label>("RightLabel").TextColor);
+            Assert.Equal(Color.Red, Panel("RightPancake").BackgroundColor);
+            Assert.Equal(Color.Blue, _toggle.FindByName<Label>("LeftLabel").TextColor);
         }
     }
 }
